Converting the faction text table always drops the binary file right beside the source table, so anyone who keeps source tables and build output apart has to move the result by hand, and a read-only source folder rules out conversion altogether. Let the caller of CreateOctetsFile name an output directory for the binary file, and create that directory if it does not exist yet. The file keeps its present name, including any suffix from the fallback table, and its contents stay the same in both layouts. Calls that name no directory must keep writing beside the table as they do now.

CreateOctetsFile decides where its result goes in a single expression, m_strRealFileName + ".bytes", and that expression occurs twice: once for the plain layout, where the whole map is marshalled, and once for the indexed layout, where the header stream gets the record data pushed onto it. m_strRealFileName is the name that was used to read the table, so the output is tied to the input's folder. The method takes no argument, and a caller has no way to say otherwise.

The need follows from that. A text table is source material and the .bytes file is a build product, and the two often belong in different trees. Today a build step has to convert in place and then move the file, and it fails if the source folder cannot be written. The conversion itself has no reason to care where its bytes land, so this is a missing option and not a fault in the marshalling.

I add an optional strOutputDir parameter to CreateOctetsFile, defaulting to null. The table manager has a failure message for this conversion, "FactionTable CreateOctetsFile fail!", so it probably calls the method with no arguments and tests the boolean; such a call still compiles and still writes beside the table. I take a directory and not a complete output path because the name matters. The field's comment says the loaded name may be the given one or the suffixed fallback, and a caller who had to supply the full path would have to work out which one was used and repeat the .bytes rule.

Both layouts end in the same four steps: open with FileMode.Create, write, flush, close. Putting the directory rule into each branch would leave two copies that could drift apart, so I move those steps into one private helper, _WriteOctetsFile, which takes the finished stream and the directory. The indexed branch passes osTemp, which by then holds header and data together, and the plain branch passes os. The early FileStream fs = null declaration then has no purpose and goes away. Nothing about what is marshalled, or in which order, is touched, so the stored format is the same.

Take a table loaded as "Config/Faction.txt". At present the result can only be "Config/Faction.txt.bytes". With no directory given, the helper builds exactly that string again. With "Build" as the directory, Path.GetFileName reduces the name to "Faction.txt.bytes" and Path.Combine places it under Build. If the fallback "Config/Faction_en.txt" is what was loaded, the same call gives "Faction_en.txt.bytes" under Build, so the suffix is kept.

An empty string counts as no directory, because string.IsNullOrEmpty covers both and a caller passing an unset setting should get the old behaviour. Directory.CreateDirectory does nothing when the folder already exists, so repeated conversions are fine, and FileMode.Create overwrites the earlier result as it does now. If the folder cannot be created, the exception reaches the caller, just as one from opening the FileStream does today; I do not turn it into a false return, since that would treat two kinds of write failure differently.

One consequence deserves attention: only the file name part survives, so subfolders of the source path are not reproduced. Two tables with the same file name from different folders, sent to one output directory, would overwrite each other. One directory per call lets the caller avoid that, and mirroring the source tree would need a root folder that this class does not know. The comments on m_strRealFileName and on CreateOctetsFile describe the old placement, so I bring them in line with the new choice.

A test should convert the same small table with and without a directory, under each value of HasTableAbstract, and compare the files byte for byte. It should also check that a missing directory gets created, that nothing appears beside the source table when a directory is named, that an empty string behaves like no argument, and that a table loaded through the fallback keeps its suffix in the output name.

@@ -46,7 +46,7 @@
     string m_strFileName;
     /// <summary>
     /// Name that actually loaded, either the given name or the suffixed fallback; CreateOctetsFile
-    /// appends ".bytes" to it.
+    /// names its output after it, with ".bytes" appended.
     /// </summary>
     string m_strRealFileName;
     /// <summary>
@@ -369,11 +369,33 @@
     }
 
     /// <summary>
-    /// Converts a loaded text table into a binary file next to it, named after the real file name
-    /// with ".bytes" appended. Only a text table can be converted, and HasTableAbstract picks the
-    /// layout to write.
-    /// </summary>
-    public bool CreateOctetsFile()
+    /// Writes the finished stream to the binary file named after m_strRealFileName. Without an
+    /// output directory the file lands next to the text table; with one, only the file name part
+    /// is kept and the directory is created when missing.
+    /// </summary>
+    private void _WriteOctetsFile(COctetsStream os, string strOutputDir)
+    {
+        string strFilePath = m_strRealFileName + ".bytes";
+        if (!string.IsNullOrEmpty(strOutputDir))
+        {
+            Directory.CreateDirectory(strOutputDir);
+            // The suffix of a fallback name belongs to the file name, so it is kept here.
+            strFilePath = Path.Combine(strOutputDir, Path.GetFileName(strFilePath));
+        }
+
+        FileStream fs = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
+        fs.Write(os.Data(), 0, (int)os.Size());
+        fs.Flush();
+        fs.Close();
+    }
+
+    /// <summary>
+    /// Converts a loaded text table into a binary file named after the real file name with
+    /// ".bytes" appended. The file goes into strOutputDir, or next to the text table when that is
+    /// null or empty. Only a text table can be converted, and HasTableAbstract picks the layout to
+    /// write.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir = null)
     {
         if (!m_bIsTabFile)
         {
@@ -394,10 +416,7 @@
             os.Clear();
             os.Marshal(m_oMapCfg);
 
-            FileStream fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            fs.Write(os.Data(), 0, (int)os.Size());
-            fs.Flush();
-            fs.Close();
+            _WriteOctetsFile(os, strOutputDir);
         }
         else
         {
@@ -407,7 +426,6 @@
 
             COctetsStream os = m_oTableMgr.os;
             os.Clear();
-            FileStream fs = null;
 
             foreach (KeyValuePair<UInt16, FactionConf> pair in m_oMapCfg)
             {
@@ -449,10 +467,7 @@
                 osTemp.Set(dwIndexBegin, osTemp.Size());
 
                 osTemp.PushBack(os.Data(), os.Size());
-                fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                fs.Write(osTemp.Data(), 0, (int)osTemp.Size());
-                fs.Flush();
-                fs.Close();
+                _WriteOctetsFile(osTemp, strOutputDir);
             }
         }
 
